The chapter info popup only knows how to present three kinds of drop: gold, contribution and coahuilite. If a chapter drops any other object, its row never gets a page or a title, so the player sees whatever the cell happened to show and cannot tell what the chapter yields. Every drop in the popup should appear as a proper row named after its object, so that chapter configs can list new drops without the popup misleading players. Rows for the three known drops and for the chapter's get-config entries must look as they do today.

The gap is in the drop branch of ListItemRenderer. It fetches the ObjectConfig for data.ok.Key, writes the icon if the type is "resource", and then compares the key with "resourceGold", "resourceContribution" and "coahuilite". Only inside those three comparisons are selectedPage and titleLabel written. There is no final else, and the comment above the chain says plainly that any other drop key leaves them unchanged.

Unchanged means the cell keeps the state it arrived with. For a fresh cell that is whatever page and text the UI package gives it, probably a placeholder. If the list ever hands back a cell that has already been used, it is the title of some other row. Either way, the player reads a line that says nothing true about the drop, and nothing fails loudly enough for anyone to notice.

The information needed is already at hand. The contribution and coahuilite branches both title their row with the localized oc.Title, and the coahuilite branch does nothing more than that on the "other" page. So coahuilite is not really a special case. It is the natural rule for any drop, written down for one key. Gold differs only in its title text, and contribution only in its page and its tips line.

The smallest fix is a trailing else that repeats the coahuilite body. I don't want to stop there, because it leaves the general rule as the last arm of a chain, with one of its own instances sitting above it as an exception. I would rather state the rule first and let the two real exceptions override it. That reads the way the data behaves, and the coahuilite arm disappears without changing its row.

The second decision is where the rule lives. A row today is just a wrapper around a config entry, and the renderer works out the presentation from it on every call. I prefer to settle a drop's page, title, tips and icon when reload builds the list, in a CreateDropRow method. The renderer then copies finished values into the cell. Deciding what a drop looks like and pushing it into widgets become two separate, short pieces.

The get-config branch has a related awkwardness. It ignores the entry stored on the row and goes back to getConfigs[index], which is only right while those rows occupy the first indices, and it takes a three-line comment to justify that. Since the row already carries the same entry, passing data.getConfig to Reload gives the identical object and drops the dependency on row order. That fits the same aim, which is that a row holds everything needed to draw it.

Take a drop whose key is "wood", with type "resource" and title "木材". Under the present lines the icon is set to its Url, all three key comparisons fail, and the page and title are never written, so a wood icon sits beside unrelated text. Under the new lines titleKey starts as "木材", neither exception applies, and the row gets page "other" and the localized form of "木材", with the same icon as before.

Now take "resourceContribution". Today it selects "other1", uses the localized oc.Title and writes the localized "过关后可获得" into tipsLabel. The new method starts from "other", switches the page to "other1", fills tips with the same text and leaves titleKey at oc.Title, so the cell receives the same values. For "resourceGold" the page remains "other" and titleKey is replaced by "海量金币" before it is localized, so only that one text is looked up.

Icons need care. The current rule writes iconNode1.url only when the type is "resource", and I keep that exactly. It is tempting to use oc.Url for every type, but I don't know that other types keep a usable address there, and a wrong one would replace an icon the cell shows correctly now. I carry a setsIcon flag beside iconUrl instead of testing the url for null, so a resource with no Url still writes null to the cell as it does today.

Tips follow the same thinking. Only the contribution row has a tips text, so the renderer writes tipsLabel only when the row has one. The "other" rows never touched that label, and clearing it now would be a change nobody asked for. A drop that newly falls under the general rule therefore behaves towards tips just as coahuilite does.

A null entry in dropConfigs is an odd case worth preserving. At present it becomes a row with neither field set, and the renderer skips both branches. Since CreateDropRow reads dropOk.Key, it would throw on such an entry, so it returns the bare row first. The row count stays the same and the renderer still passes over it.

The timing of the lookup shifts. GetObjectConfig is called while the list is built instead of while a cell is drawn. A key with no object config would probably return null and fail on oc.Type today; it now fails on oc.Title, slightly earlier. I am not softening that, since a drop pointing at nothing is a config mistake. What still has to be checked is that the objects used as drops all have a Title, because the general rule now depends on it.

Nothing changes for the code that opens the popup. A chapter cell creates it with new ChapterInfoWindow(this.chapterConfig), and the constructor is untouched. ChapterInfoUIData keeps getConfig and ok and only gains fields, so anything that reads rows still works. A chest test also reads the text shown by this window; it should get the same text unless its chapter drops one of the other keys, in which case that row gains its proper title.

A test should pin down the general rule first: a chapter dropping an object outside the named keys shows that object's localized title. Next to it belong one check each for gold, contribution with its tips line, and coahuilite, so that the exceptions stay exceptions. A chapter with two get-configs and a few drops is also worth having, to confirm that each get-config row still shows its own entry now that the index is no longer used to find it.

@@ -1,20 +1,30 @@
 /*
  * Shows a popup of what a chapter can yield. reload turns the chapter's get-config entries, then
  * its drop entries, into one row list, sets the title and hands the count to the UI list, which
- * calls ListItemRenderer for each row. Each row holds either a get-config or a drop key-count, and
- * the renderer picks the row's layout from whichever one is set.
+ * calls ListItemRenderer for each row. Each row holds either a get-config or a drop key-count. What
+ * a drop row shows is settled by CreateDropRow while the list is built; the renderer only copies it
+ * into the cell.
  */
 using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 
 /// <summary>
-/// One list row. reload fills exactly one of getConfig or ok, and the renderer tests getConfig
-/// first.
+/// One list row. Exactly one of getConfig or ok is filled, and the renderer tests getConfig first.
+/// The remaining fields belong to drop rows and stay unset on get-config rows.
 /// </summary>
 public class ChapterInfoUIData {
 	public ChapterGetConfig getConfig;
 	public ObjectKeyCount ok;
+
+	// Cell page and localized texts of a drop row. tips is null when the row has no tips text.
+	public string page;
+	public string title;
+	public string tips;
+
+	// iconUrl is written to the cell only when setsIcon is true.
+	public bool setsIcon;
+	public string iconUrl;
 
 	public ChapterInfoUIData() {
 	}
@@ -25,7 +35,8 @@
 	ChapterConfig _chapterConfig;
 
 	/// <summary>
-	/// Rows in display order: every get-config row comes before every drop row.
+	/// Rows in display order: every get-config row comes before every drop row. A row is complete
+	/// once it is added, so rendering it needs nothing but the row itself.
 	/// </summary>
 	List<ChapterInfoUIData> _list;
 
@@ -55,6 +66,36 @@
 		reload();
 	}
 
+	/// <summary>
+	/// Resolves a drop into a complete row. A drop is shown on the "other" page under its object's
+	/// own title, unless its key is singled out below.
+	/// </summary>
+	ChapterInfoUIData CreateDropRow(ObjectKeyCount dropOk) {
+		ChapterInfoUIData row = new ChapterInfoUIData();
+		row.ok = dropOk;
+		// A null entry stays a bare row, which the renderer passes over.
+		if (dropOk == null)
+			return row;
+
+		ObjectConfig oc = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig (dropOk.Key);
+		string titleKey = oc.Title;
+		row.page = "other";
+
+		if (dropOk.Key == "resourceGold") {
+			titleKey = "海量金币";
+		}
+		else if (dropOk.Key == "resourceContribution") {
+			row.page = "other1";
+			row.tips = Common.LocalizedStringForKey("过关后可获得");
+		}
+		row.title = Common.LocalizedStringForKey(titleKey);
+
+		// Only resource-type objects bring their own icon.
+		row.setsIcon = oc.Type == "resource";
+		row.iconUrl = oc.Url;
+		return row;
+	}
+
 	void reload() {
 		this.mainNode.adapterNode.mainNode.titleLabel.text = Common.LocalizedStringForKey("可获得");
 
@@ -79,9 +120,7 @@
 		if (chapterConfig.dropConfigs != null && chapterConfig.dropConfigs.Count > 0)
         {
 			foreach (ObjectKeyCount dropOk in chapterConfig.dropConfigs) {
-				ChapterInfoUIData chapterInfoUIData = new ChapterInfoUIData();
-				chapterInfoUIData.ok = dropOk;
-				this._list.Add(chapterInfoUIData);
+				this._list.Add(CreateDropRow(dropOk));
 			}
         }
 
@@ -93,35 +132,17 @@
 		ChapterInfoUI.ChapterInfoCellNode cellView = (obj as ChapterInfoUI.ChapterInfoCellNode);
 		ChapterInfoUIData data = this._list [index];
 		if (data.getConfig != null) {
-			// Indexing getConfigs by the row index works because get-config rows fill the first
-			// indices. For example, with 2 get-configs and 3 drops, rows 0 and 1 map to
-			// getConfigs[0] and getConfigs[1].
-			cellView.Reload(this._chapterConfig.getConfigs[index]);
+			cellView.Reload(data.getConfig);
 		}
 		else if (data.ok != null) {
-			ObjectConfig oc = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig (data.ok.Key);
-
-			// Only resource-type objects set the icon here; other types keep whatever icon the
-			// cell already shows.
-			if (oc.Type == "resource")
-				cellView.iconNode1.url = oc.Url;
-
-			// Only these three keys switch the cell page and title; any other drop key leaves them
-			// unchanged.
-			if (data.ok.Key == "resourceGold") {
-				cellView.page.selectedPage = "other";
-				cellView.titleLabel.text = Common.LocalizedStringForKey("海量金币");
-			}
-			else if (data.ok.Key == "resourceContribution") {
-				cellView.page.selectedPage = "other1";
-				cellView.titleLabel.text = Common.LocalizedStringForKey(oc.Title);
-				cellView.tipsLabel.text = Common.LocalizedStringForKey("过关后可获得");
-			}
-            else if (data.ok.Key == "coahuilite")
-            {
-                cellView.page.selectedPage = "other";
-                cellView.titleLabel.text = Common.LocalizedStringForKey(oc.Title);
-            }
+			// Every drop row sets its page and title. The icon and tips are written only when the
+			// row brings its own; otherwise the cell keeps what it already shows.
+			if (data.setsIcon)
+				cellView.iconNode1.url = data.iconUrl;
+			cellView.page.selectedPage = data.page;
+			cellView.titleLabel.text = data.title;
+			if (data.tips != null)
+				cellView.tipsLabel.text = data.tips;
 		}
 	}
 }
